The equipment search spells the same few things out over and over. Every setting is read with its own copy of the same lookup expression. The ThumbSource value is trimmed and lower-cased again at each of its eight checks. The GetThumbnailByLink address is built by hand in about half a dozen places across the search and the local and shared-folder helpers. The idm fallback even runs two separate loops that do the same thing.

I want each of these expressed once, so that a future change to the link or a setting cannot miss a copy. Results and failures must stay exactly as they are today.

findUnitNumbersNew reads eleven settings from appConfigdata. Each read repeats the whole expression SingleOrDefault(x => x.Key.Trim() == "...").Value. The repetition is noisy, and it hides the one contract all these reads share: a key must occur exactly once after trimming. A duplicate key throws InvalidOperationException, and a missing key throws NullReferenceException on .Value. I want one private static helper that takes the config list and a key and returns exactly that expression. Because the helper body is the old expression, both failure modes stay the same. The settings are also still read in the same order, so a broken configuration fails at the same setting as before.

The thumbnail source is handled the same way. thumbSrc is read once. After that, every branch writes thumbSrc.Trim().ToLower() before comparing it with "local", "none", "idm" or "bhl". That covers the folder listing, the IDM and BHL settings blocks, the per-row choice, and the batch step at the end. I will normalise it once, into a local called thumbMode, right after defaultFile is computed, and compare against that everywhere. Before this point the only work is the settings reads and building localFolderPath and defaultFile. Nothing there can behave differently because the trim moves earlier. If ThumbSource were present with a null value, the old code would throw NullReferenceException at the "local" check, and the new code throws the same exception a few statements earlier, with no side effect in between. I keep passing the raw thumbSrc into getThumbAPI. That method trims and lower-cases the value itself, and other callers in the class pass their own values in, so its signature and behaviour must not change.

The link string is the third kind of duplication. The text "api/Equipment/GetThumbnailByLink?filePath=" is glued onto a base and a path in the two IDM fallback loops, in both branches of getThumbAPI, and in all three Add calls in getBHLShare. I will add a second private static helper that returns apiBase + that fixed text + filePath and use it at all of these places. For the shared-folder hit, the callFrom=bhl and tenantCode suffix is appended after the helper's result, exactly as it follows the file path today. The text GetThumbnailByLink parses is therefore byte for byte the same. In findUnitNumbersNew, the default link depends only on WebAPIBase and defaultFile. I will compute it once, next to thumbMode, as defaultThumbLink, and assign it wherever a row falls back.

The IDM batch step can shrink the most. Today it branches on response != null && response.Count() > 0. The true side looks up each unit with FirstOrDefault and uses the default link when nothing matches. The false side assigns the default link to every row. Those two sides are one rule. For an empty response, FirstOrDefault returns null for every unit, which is the same as the false side. For a null response I only need to skip the lookup. So I will write a single loop that sets myFile to null when response is null and to response.FirstOrDefault(r => r.filename.Contains(unitNos[i])) otherwise. It then assigns defaultThumbLink when myFile is null and myFile.fileurl when it is not.

I deliberately do not write myFile?.fileurl ?? defaultThumbLink. That would turn a match whose fileurl is null into the default image, while today such a row gets a null thumbnail. The explicit conditional keeps that case as it is. The filename.Contains call is evaluated only when there is a non-null response, just as before. A returned entry with a null filename therefore throws in the same situations it does now.

A worked example helps me check the IDM rewrite. Take unitNos U1 and U2, WebAPIBase "B/", and ThumbLocalUrl "D:/T". Suppose the response holds one entry with filename "U1_t.png" and fileurl "F1". Under the present lines, row 0 gets "F1". Row 1 gets "B/api/Equipment/GetThumbnailByLink?filePath=D:/T/EquipmentImages/Thumbnail/default.png". The new loop gives those same two strings. With idmEnabled false, the response stays null. Both versions then give both rows the default link, and the old comment about falling through to the default image stays true.

getBHLShare has a smaller version of the same pattern. It first checks Directory.Exists. Inside that, it checks whether Directory.GetFiles returns anything. Both the empty-folder case and the missing-folder case add the identical default link. I will fold the two tests into one condition with a short-circuiting &&, so GetFiles is still never called on a folder that does not exist, and leave one else branch. The existing comment about the first file and the callFrom suffix moves above the combined condition. I add one line to it saying that a missing folder and an empty folder fall back alike.

The call to Directory.GetFiles is still made twice on a hit. Merging the two calls would be a separate behavioural question, because the order of the listing is not specified. The method still returns exactly one entry per unit, in input order, and the batch loop in findUnitNumbersNew relies on that. For example, with template "X:\{company}\{unitnumber}\a.jpg", company "C1", unit "U9" and no folder X:\C1\U9, both versions return "B/api/Equipment/GetThumbnailByLink?filePath=" followed by defaultFile.

In getThumbAPI, the two branches differ only in the name they look up: prefix when fileWOext contains it, otherwise "default". I will choose that name with a conditional and index files once through the link helper. The Contains test stays first, and the lookup still uses Array.IndexOf. A missing "default" entry therefore still produces index -1 and the same IndexOutOfRangeException the doc comment warns about. The doc example still holds: prefix "U1", files {"D:/T/U1.jpg"} and base "B/" give "B/api/Equipment/GetThumbnailByLink?filePath=D:/T/U1.jpg". getThumbAPI has many callers in the other parts of this partial class. They pass unit numbers, customer ids and part numbers. None of them can observe a difference.

The BHL settings block also calls Convert.ToInt16(AppEnums.Module.Equipment).ToString() twice, once for the company-specific path and once for the "ALL" fallback. I will hoist that into a local before the first lookup. The comment above the block already explains that the module is passed as its numeric value in text form, so the local needs no new explanation. The kiosk id strings and the company-then-ALL order are left as they are.

I considered taking the same helper into findCustomerNumbersNew and GetThumbnailByLink, which also read settings inline. I am leaving them for now. The customer search has its own untrimmed "none" comparison and a doubled getThumbAPI call, and GetThumbnailByLink reads a different config group. Each deserves its own careful look rather than a mechanical swap. This change stays with the equipment search path and the two thumbnail helpers that it and its siblings share. The helpers are private and static, so nothing outside the class can start depending on them. Their names are specific enough that they probably do not clash with other parts of the partial class, but that still has to be checked when it builds.

A test should pin down the observable strings for each ThumbSource against a fixed config. For local, a matching file and a fallback to "default". For none, an empty thumbnail. For idm, disabled, an empty response, a partial match, and a match whose fileurl is null, which must stay null. For bhl, a missing folder, an empty folder, and a folder with one file carrying the callFrom and tenantCode suffix. The tests should also confirm that a duplicated ThumbSource key still throws InvalidOperationException and that a missing FetchRecordsCount key still throws NullReferenceException.

@@ -38,12 +38,16 @@
                 List<MstApplicationConfiguration> appConfigdata = objLocalRepository.GetAllAppConfigDetails(valuePairs["TenantCode"].ToString(), valuePairs["EmployeeCode"].ToString());
                 // Each config key must appear exactly once after trimming, because SingleOrDefault
                 // throws on a duplicate.
-                string thumbSrc = appConfigdata.SingleOrDefault(x => x.Key.Trim() == "ThumbSource").Value;
+                string thumbSrc = GetSearchConfigValue(appConfigdata, "ThumbSource");
                 // A ThumbLocalUrl of "D:/T" gives the folder "D:/T/EquipmentImages/Thumbnail/" and
                 // the fallback "D:/T/EquipmentImages/Thumbnail/default.png".
-                string localFolderPath = appConfigdata.SingleOrDefault(x => x.Key.Trim() == "ThumbLocalUrl").Value + "/EquipmentImages/Thumbnail/";
-                string WebAPIBase = appConfigdata.SingleOrDefault(x => x.Key.Trim() == "WebAPIBase").Value;
+                string localFolderPath = GetSearchConfigValue(appConfigdata, "ThumbLocalUrl") + "/EquipmentImages/Thumbnail/";
+                string WebAPIBase = GetSearchConfigValue(appConfigdata, "WebAPIBase");
                 string defaultFile = localFolderPath + "default.png";
+                // ThumbSource is compared trimmed and lower-cased everywhere below.
+                string thumbMode = thumbSrc.Trim().ToLower();
+                // Every row without a thumbnail of its own gets this same fallback link.
+                string defaultThumbLink = BuildThumbnailLink(WebAPIBase, defaultFile);
 
                 unitNos = new List<string>();
                 string[] files = null;
@@ -52,7 +56,7 @@
                 // The folder is listed once per request, not once per row. fileWOext keeps the
                 // same index order as files, so getThumbAPI can map a bare name back to its full
                 // path. A missing folder makes Directory.GetFiles throw.
-                if (thumbSrc.Trim().ToLower() == "local")
+                if (thumbMode == "local")
                 {
                     files = Directory.GetFiles(localFolderPath);
                     fileWOext = files.Select(filename => Path.GetFileNameWithoutExtension(filename)).ToArray();
@@ -64,11 +68,11 @@
                 bool idmEnabled = false;
                 // IDM settings are read only for the idm source. IDMEnabled must be "true" or
                 // "false" in any case, or Convert.ToBoolean throws FormatException.
-                if (thumbSrc.Trim().ToLower() == "idm")
-                {
-                    idmServiceUrl = appConfigdata.SingleOrDefault(x => x.Key.Trim() == "IDMService").Value;
-                    idmTokenServiceUrl = appConfigdata.SingleOrDefault(x => x.Key.Trim() == "IDMTokenService").Value;
-                    idmEnabled = Convert.ToBoolean(appConfigdata.SingleOrDefault(x => x.Key.Trim() == "IDMEnabled").Value);
+                if (thumbMode == "idm")
+                {
+                    idmServiceUrl = GetSearchConfigValue(appConfigdata, "IDMService");
+                    idmTokenServiceUrl = GetSearchConfigValue(appConfigdata, "IDMTokenService");
+                    idmEnabled = Convert.ToBoolean(GetSearchConfigValue(appConfigdata, "IDMEnabled"));
                 }
 
                 string BHLDomain = "";
@@ -80,19 +84,20 @@
                 // id. If that yields nothing, the "ALL" entry with the generic kiosk id is used.
                 // The module is passed as the numeric value of AppEnums.Module.Equipment in text
                 // form.
-                if (thumbSrc.Trim().ToLower() == "bhl")
+                if (thumbMode == "bhl")
                 {
                     GeneratePassword objGeneratePassword = new GeneratePassword();
-                    BHLDomain = appConfigdata.SingleOrDefault(x => x.Key.Trim() == "BHLDomainName").Value;
-                    BHLUser = appConfigdata.SingleOrDefault(x => x.Key.Trim() == "BHLUsername").Value;
-                    BHLPass = objGeneratePassword.Decrypt(appConfigdata.SingleOrDefault(x => x.Key.Trim() == "BHLPassword").Value);
-
+                    BHLDomain = GetSearchConfigValue(appConfigdata, "BHLDomainName");
+                    BHLUser = GetSearchConfigValue(appConfigdata, "BHLUsername");
+                    BHLPass = objGeneratePassword.Decrypt(GetSearchConfigValue(appConfigdata, "BHLPassword"));
+
+                    string moduleId = Convert.ToInt16(AppEnums.Module.Equipment).ToString();
                     var kioskId = "eInspectionPlus_Search_" + valuePairs["Company"];
-                    BHLPath = objLocalRepository.getBHLPathByComp(valuePairs["Company"], Convert.ToInt16(AppEnums.Module.Equipment).ToString(), "0", kioskId);
+                    BHLPath = objLocalRepository.getBHLPathByComp(valuePairs["Company"], moduleId, "0", kioskId);
                     if(string.IsNullOrEmpty(BHLPath))
                     {
                         kioskId = "eInspectionPlus_Search";
-                        BHLPath = objLocalRepository.getBHLPathByComp("ALL", Convert.ToInt16(AppEnums.Module.Equipment).ToString(), "0", kioskId);
+                        BHLPath = objLocalRepository.getBHLPathByComp("ALL", moduleId, "0", kioskId);
                     }
                 }
 
@@ -109,9 +114,9 @@
                 {
                     objDbHelper.GetParameter(DBParameter.UnitNo, valuePairs["UnitNo"]),
                     objDbHelper.GetParameter(DBParameter.CompanyName, valuePairs["Company"]),
-                    objDbHelper.GetParameter(DBParameter.PageSize, appConfigdata.SingleOrDefault(x => x.Key.Trim() == "FetchRecordsCount").Value),
+                    objDbHelper.GetParameter(DBParameter.PageSize, GetSearchConfigValue(appConfigdata, "FetchRecordsCount")),
                     objDbHelper.GetParameter(DBParameter.PageIndex, valuePairs["PageIndex"]),
-                    objDbHelper.GetParameter(DBParameter.ShowExpired, appConfigdata.SingleOrDefault(x => x.Key.Trim() == "ShowExpiredUnit").Value)
+                    objDbHelper.GetParameter(DBParameter.ShowExpired, GetSearchConfigValue(appConfigdata, "ShowExpiredUnit"))
                 };
 
 
@@ -148,11 +153,11 @@
                             // ThumbSource is the same for every row, so either no row is deferred
                             // or every row is. That keeps unitNos[i] aligned with
                             // EquipmentsList[i] for the batch step below.
-                            if (thumbSrc.Trim().ToLower() == "local")
+                            if (thumbMode == "local")
                             {
                                 equipmentDetail.Thumbnail = getThumbAPI(fileWOext, files, UnitNo, WebAPIBase, thumbSrc);
                             }
-                            else if (thumbSrc.Trim().ToLower() == "none")
+                            else if (thumbMode == "none")
                             {
                                 equipmentDetail.Thumbnail = "";
                             }
@@ -171,7 +176,7 @@
                 if (equipmentList.TotalCount > 0)
                 {
                     //IDM Integration
-                    if (thumbSrc.Trim().ToLower() == "idm")
+                    if (thumbMode == "idm")
                     {
 
                         DocumentManager objDocMgr = new DocumentManager();
@@ -184,33 +189,17 @@
                             response = objDocMgr.GetThumbUrls(unitNos, idmTokenServiceUrl, idmServiceUrl, valuePairs["TenantCode"].ToString(), valuePairs["Company"].ToString());
                         }
 
-                        if (response != null && response.Count() > 0)
-                        {
-                            for (int i = 0; i < unitNos.Count; i++)
-                            {
-                                // The first returned file whose name contains the unit number is
-                                // used.
-                                var myFile = response.FirstOrDefault(r => r.filename.Contains(unitNos[i]));
-                                if (myFile == null)
-                                {
-                                    equipmentList.EquipmentsList[i].Thumbnail = WebAPIBase + "api/Equipment/GetThumbnailByLink?filePath=" + defaultFile;
-                                }
-                                else
-                                {
-                                    equipmentList.EquipmentsList[i].Thumbnail = myFile.fileurl;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < unitNos.Count; i++)
-                            {
-                                equipmentList.EquipmentsList[i].Thumbnail = WebAPIBase + "api/Equipment/GetThumbnailByLink?filePath=" + defaultFile;
-                            }
+                        for (int i = 0; i < unitNos.Count; i++)
+                        {
+                            // The first returned file whose name contains the unit number is
+                            // used. A null or empty response leaves every row on the default
+                            // image.
+                            DownloadUrl myFile = response == null ? null : response.FirstOrDefault(r => r.filename.Contains(unitNos[i]));
+                            equipmentList.EquipmentsList[i].Thumbnail = myFile == null ? defaultThumbLink : myFile.fileurl;
                         }
                     }
                     //BHL Integration
-                    else if (thumbSrc.Trim().ToLower() == "bhl")
+                    else if (thumbMode == "bhl")
                     {
                         // getBHLShare returns exactly one link per unit number, in input order, so
                         // index i addresses the same row.
@@ -326,14 +315,8 @@
                 string Thumbnail = "";
                 if (thumbSrc.Trim().ToLower() == "local")
                 {
-                    if (fileWOext.Contains(prefix))
-                    {
-                        Thumbnail = webAPIBase + "api/Equipment/GetThumbnailByLink?filePath=" + files[Array.IndexOf(fileWOext, prefix)];
-                    }
-                    else
-                    {
-                        Thumbnail = webAPIBase + "api/Equipment/GetThumbnailByLink?filePath=" + files[Array.IndexOf(fileWOext, "default")];
-                    }
+                    string match = fileWOext.Contains(prefix) ? prefix : "default";
+                    Thumbnail = BuildThumbnailLink(webAPIBase, files[Array.IndexOf(fileWOext, match)]);
                 }
                 return Thumbnail;
 
@@ -363,21 +346,17 @@
                     {
                         string fullPath = BHLPath.Replace("{company}", company).Replace("{unitnumber}", unitnumber[i]);
                         fullPath = string.Format(Path.GetDirectoryName(fullPath));
-                        if (Directory.Exists(fullPath))
-                        {
-                            // The first file from Directory.GetFiles is used, and its order is not
-                            // specified. callFrom=bhl and tenantCode let GetThumbnailByLink read
-                            // the file under the same impersonation.
-                            if (Directory.GetFiles(fullPath).Length != 0)
-                                BHLfilepath.Add(APIbase + "api/Equipment/GetThumbnailByLink?filePath=" + Directory.GetFiles(fullPath)[0] + "&callFrom=bhl&tenantCode=" + tenant);
-                            else
-                            {
-                                BHLfilepath.Add(APIbase + "api/Equipment/GetThumbnailByLink?filePath=" + defaultFile);
-                            }
+                        // A missing folder and an empty folder both fall back to the default image.
+                        // The first file from Directory.GetFiles is used, and its order is not
+                        // specified. callFrom=bhl and tenantCode let GetThumbnailByLink read
+                        // the file under the same impersonation.
+                        if (Directory.Exists(fullPath) && Directory.GetFiles(fullPath).Length != 0)
+                        {
+                            BHLfilepath.Add(BuildThumbnailLink(APIbase, Directory.GetFiles(fullPath)[0]) + "&callFrom=bhl&tenantCode=" + tenant);
                         }
                         else
                         {
-                            BHLfilepath.Add(APIbase + "api/Equipment/GetThumbnailByLink?filePath=" + defaultFile);
+                            BHLfilepath.Add(BuildThumbnailLink(APIbase, defaultFile));
                         }
                     }
                 }
@@ -515,5 +494,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads one setting by its trimmed key. A missing key throws NullReferenceException and a
+        /// duplicate key throws InvalidOperationException.
+        /// </summary>
+        private static string GetSearchConfigValue(List<MstApplicationConfiguration> appConfigdata, string key)
+        {
+            return appConfigdata.SingleOrDefault(x => x.Key.Trim() == key).Value;
+        }
+
+        /// <summary>
+        /// Builds the GetThumbnailByLink address for a file. For apiBase "B/" and filePath
+        /// "D:/T/U1.jpg" the result is "B/api/Equipment/GetThumbnailByLink?filePath=D:/T/U1.jpg".
+        /// </summary>
+        private static string BuildThumbnailLink(string apiBase, string filePath)
+        {
+            return apiBase + "api/Equipment/GetThumbnailByLink?filePath=" + filePath;
+        }
     }
 }
